The player action menu can close by itself, and a confirmed kick can be refused, without anything in the log saying why. Several different causes look identical from outside, so a setup mistake cannot be told from a player simply leaving the lobby. Both cases should leave a log line stating the cause, while what the player sees and does stays exactly the same.

Two decisions in this page collapse several causes into one silent outcome. In the update, the page closes when `lobbyMemberInFE` is null or when the entry for `m_layout` is null. The first half of that test is also true when no target was ever set, because the lookup is then never made. In `OnKickPersona`, a single condition requires a lobby, an active lobby, a non-null `m_kickId` and a member found for that id. If any of these fails, `kicked` stays false and the reason is lost.

The causes are not equally serious. A target leaving the lobby while the menu is up is ordinary, so I log it at plain level. A missing target or an empty layout entry points to a mistake in the calling code or the page setup, so those are warnings. `OP_PlayerInfo` sets the menu data and picks `ePersistent` before it opens the page, so on that path a "no target" warning would mean a null id was passed in. A refused kick is always a warning, since the user explicitly confirmed an action that did not happen.

I keep both existing conditions as they are and work out the reason only once the outcome is decided. Splitting the kick condition into early returns would also expose the cause, but the removal of the confirmation popup has to run on both paths, and restructuring that for the sake of a log line is a poor trade. The kick reasons are tested in the same order as the condition, so the first failing part is the one named. In the update, the message has to come before `Close`, because closing clears `m_platformId` and every case would then read as a missing target.

Take a kick confirmed after the lobby has gone inactive. At present `kicked` is false, the confirmation is removed and the log stays empty; with the change the same steps happen, preceded by a warning that the lobby is not active. Or take a menu in state `eState_On` with a valid target still in the lobby, but a null entry for `ePostRace`. Today it just closes; afterwards it closes with a warning that ends in `ePostRace`. If the target and the layout entry are both missing, only the missing target is reported, which is enough to start from.

I leave the platform id out of the messages, since it identifies a player and the cause is useful without it. I write `UnityEngine.Debug` in full so that it cannot clash with a similarly named type in the engine namespaces. The update message should appear once per closure, provided `Close` moves the page out of `eState_On` straight away; that is probably so, but I still have to check it. A test should pin down one message for each cause, its level, no message on a successful kick, and that the page still closes in each of the update cases.

@@ -102,6 +102,24 @@
                 frontendLobby.KickPersona(m_kickId);
                 kicked = true;
             }
+            else
+            {
+                // Same order as the condition above, so the first failing part is reported.
+                string reason = "the member is no longer in the lobby";
+                if (frontendLobby == null)
+                {
+                    reason = "there is no frontend lobby";
+                }
+                else if (!frontendLobby.IsActive)
+                {
+                    reason = "the frontend lobby is not active";
+                }
+                else if (m_kickId == null)
+                {
+                    reason = "no kick target is set";
+                }
+                UnityEngine.Debug.LogWarning("OP_PlayerGroupCustomiseButtons: kick not sent, " + reason);
+            }
             // Removes the confirmation popup before any failure popup is triggered.
             PopupSystem.Instance().Remove(null);
             if (!kicked)
@@ -202,6 +220,20 @@
                 }
                 if ((lobbyMemberInFE == null) || (this.m_menuLayouts[(int) this.m_layout] == null))
                 {
+                    // Logged before Close, which clears m_platformId. A target that leaves the
+                    // lobby is normal; the other two causes are setup mistakes.
+                    if (this.m_platformId == null)
+                    {
+                        UnityEngine.Debug.LogWarning("OP_PlayerGroupCustomiseButtons: closing, no target is set");
+                    }
+                    else if (lobbyMemberInFE == null)
+                    {
+                        UnityEngine.Debug.Log("OP_PlayerGroupCustomiseButtons: closing, target not found in a frontend lobby");
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("OP_PlayerGroupCustomiseButtons: closing, no menu for layout " + this.m_layout);
+                    }
                     this.Close(this, false);
                 }
             }
